When a V422 device lacks some data, the converted V79 device data does not say so. A missing address, user or track collection, or a missing Authentication, takes whatever the new V79 container initialises, and a missing auth setting is still sent through conversion. Consumers therefore cannot rely on telling "the source had none" from "the source had an empty one".

Every one of these parts that the source lacks should come out as null in the result. Address itself must still always be present, with null collections if the source has no Address. Parts that the source does have must convert as they do today.

DataDatatoV79 builds a new CDeviceData and fills it part by part. The header comment states the current rule: each collection is converted only when its source collection is non-null, and a missing one leaves the destination as the new container initialises it. The closing comment says the same about Authentication, which stays as the new CDeviceData left it. So for a missing part, the value in the result is chosen by a V79 constructor and not by the source.

That is the cause of the problem. If a constructor starts a collection as an empty object, which is probably the case for at least some of them, a source that never held group addresses looks exactly like one that held an empty group list. If the constructor leaves null, the result happens to be right, but only by luck, and it would change silently if someone altered that initialiser. A converter should decide this itself, because it is the only place that knows what the source contained.

The auth setting has the same fault in a different form. Both user and track collections are converted only when present, but CAuthSetting.ConvertItem is called whatever the source AuthSetting is, and its return value is stored. With a null source it can only return null, build a setting from nothing, or throw. ConvertItem probably reads its first argument, so an exception is quite likely, and it would cost the caller the whole device-data object, including users that could have been converted. None of the other outcomes is better than simply storing null.

I want one rule: a part that the source lacks is null in the result. The simplest way to apply it is to set the members to null right after each container is created, and let the existing conversions overwrite them when there is something to convert. For Address this means nulling AbbrCollection, GroupAbbrCollection and ProgramKeyCollection directly after new CAddress(). For Authentication it means nulling the member before the check, then nulling AuthSetting, UserCollection and TrackCollection after new CAuthentication().

The alternative is an else branch on every check. I prefer the assignments at the top because of the Address case. When the source Address is null, the whole conversion block is skipped, so else branches inside it would never run, and the outer check would need its own branch repeating all three assignments. Nulling the collections before the check covers a missing Address and a missing single collection with the same three statements. Changing the V79 constructors instead would affect every other user of those classes, which is far wider than this conversion needs.

Address itself stays as it is: the object is always created, and the present comment gives the reason, that callers always get an address object. I keep that promise and only change what the object holds when the source has none. The auth setting conversion moves inside a null check, and the local passed by ref moves with it, since nothing else there uses it. The stored value is still the return value of ConvertItem and not the local, so a source that has a setting gets the same result as before.

Take a source whose Address has three entries in AbbrCollection and a null GroupAbbrCollection. Today the three entries go through their converter and GroupAbbrCollection is whatever new CAddress() put there, for example an empty collection. With the new lines AbbrCollection is converted in the same way and GroupAbbrCollection is null. If the source Address is null, today's result is an address object with constructor values, whereas the new result is an address object whose three collections are null.

Now take a source whose Authentication has a null AuthSetting and two users. Today null goes into ConvertItem before the users are reached, so if that call throws, the users are never converted. With the new lines AuthSetting stays null, ConvertItem is not called, and the two users are converted. If Authentication itself is null, the result's Authentication is null regardless of what CDeviceData initialises.

The visible consequence is that a consumer may now receive null where it used to receive a constructor's object. That is the point of the work, but code that loops over a V79 collection without a null check still has to be checked. An empty source collection is not null, so it still goes to its converter as it does today and is not turned into null here. The comments that describe the old rule become false, so the header, the note above the Address check and the closing note have to change with the code, and the method documentation should state the rule for callers.

Tests should pin down each missing part separately: each of the three address collections, the whole Address, the auth setting, the user and track collections, and the whole Authentication. Each should assert null, except Address, which should be non-null with null collections. One more case with an empty collection should confirm that it does not come out as null, and a fully populated source should confirm that ordinary conversion is unaffected.

@@ -3,8 +3,9 @@
  * identity fields one to one, and DataDatatoV79 assembles a new device-data object by handing the
  * address-book and user-authentication parts to per-type converters. Address is always created,
  * even when the source has none, while Authentication is created only when the source has one.
- * Each collection is converted only when its source collection is non-null, so a missing one
- * leaves the destination as the new container initialises it. The application option reaches only
+ * The auth setting and each collection are converted only when the source has them. A part that
+ * the source lacks is null in the result, whatever the new container initialises it to, so that
+ * it cannot be mistaken for an empty one. The application option reaches only
  * the user conversion, and the monochrome flag only the track conversion.
  */
 using System;
@@ -46,6 +47,10 @@
         /// <param name="_DeviceData">変換元オブジェクト</param>
         /// <param name="oAppOption">オプションアプリケーション情報</param>
         /// <returns>CDeviceData</returns>
+        /// <remarks>
+        /// 変換元に存在しない項目は、コンテナの初期値ではなくnullになる。
+        /// ただしAddressは変換元に存在しない場合も必ず生成し、各コレクションをnullとする。
+        /// </remarks>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV422.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
             DataObjectV79.Device.CDeviceData oDeviceData = new DataObjectV79.Device.CDeviceData();
@@ -54,9 +59,14 @@
             //  アドレス帳
             //----------------------------------
             oDeviceData.Address = new CAddress();
+            // The source alone decides which collections exist, so drop whatever the constructor
+            // put there; the conversions below fill in those that the source has.
+            oDeviceData.Address.AbbrCollection = null;
+            oDeviceData.Address.GroupAbbrCollection = null;
+            oDeviceData.Address.ProgramKeyCollection = null;
 
             // Address was assigned before this check so callers always get an address object; with
-            // a null source Address it holds only what the CAddress constructor sets.
+            // a null source Address its three collections stay null.
             if (_DeviceData.Address != null)
             {
                 // アドレス情報
@@ -80,16 +90,24 @@
             //----------------------------------
             //  ユーザ認証
             //----------------------------------
+            // Null unless the source has one, whatever the new CDeviceData put there.
+            oDeviceData.Authentication = null;
             if (_DeviceData.Authentication != null)
             {
                 oDeviceData.Authentication = new CAuthentication();
+                // As with the address book, only parts that the source has may be non-null.
+                oDeviceData.Authentication.AuthSetting = null;
+                oDeviceData.Authentication.UserCollection = null;
+                oDeviceData.Authentication.TrackCollection = null;
 
-                // 認証設定
-                DataObjectV79.Device.UserAuth.CAuthSetting oAuthSetting = null;
-                // The auth setting is converted even when the source setting is null; the
-                // converter receives a local that starts as null, and its return value, not that
-                // local, is what gets stored.
-                oDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // 認証設定
+                    // The converter receives a local that starts as null, and its return value,
+                    // not that local, is what gets stored.
+                    DataObjectV79.Device.UserAuth.CAuthSetting oAuthSetting = null;
+                    oDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
+                }
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // ユーザー認証情報
@@ -101,8 +119,7 @@
                     oDeviceData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
-            // When the source Authentication is null, the result's Authentication stays as the new
-            // CDeviceData left it.
+            // When the source Authentication is null, the result's Authentication is null too.
             return oDeviceData;
         }
     }
